Several checks in the Form1 tests can pass without testing anything. The "does nothing" cases, such as a click beside the caption, a text click in default mode, or hovering again after leaving, rely on the pointer really being where the test put it and on the click really being sent. Today nothing confirms either. A failed xdotool run, a point that lands outside the tree, or a parked pointer that still sits over the tree would all go unnoticed. The wait after a click also assumes the double-click time is under a second. Such cases should fail loudly instead of passing.

Every test drives the form through the real pointer. `PointAt` turns a caption-relative offset into a point in the content panel and writes it to `Cursor.Position`. `ClickAt` calls `PointAt`, starts `xdotool click 1`, waits for it to exit and then pumps for 1000 milliseconds. The constructor and the hover test park the pointer by writing `new Point(0, 0)`. None of these steps checks that it worked. For the positive assertions that hardly matters, because `Assert.True(node.IsExpanded)` fails if the input never arrived. The negative assertions are another matter. `Assert.False(node.IsExpanded)` after the click beside the caption, after the default-mode text click, and `Assert.True(node.IsExpanded)` after leaving and hovering again are all satisfied just as well when nothing happened at all.

Take the beside-caption click at `node.TextRect.Width + 40`. That offset is fixed while the caption width is not. For a caption whose `TextRect` begins at x = 30 and is 60 pixels wide, the target is x = 130, which is probably inside the panel. In a narrow panel, or with a longer caption, the point could fall past the panel's client area. It would then click whatever lies there, and the node stays collapsed for the wrong reason. The expand-box click at offset -10 has the mirror risk: if the caption started within ten pixels of the panel's left edge, the point would leave the panel on the left. I want `PointAt` to assert that the panel-relative target lies inside `tree.ContentPanel.ClientRectangle` before moving there. The message should name the point, so a failure says which offset was wrong.

The second gap is the move itself. Under Xvfb the server may clamp a position or simply not honour it. Reading `Cursor.Position` back and comparing it with the screen point we asked for costs one line and shows that the pointer is where the hover or click is meant to happen. Both `PointAt` and the parking code get this read-back.

Parking is the third gap, and it is the one that makes the hover test's "never collapses" half weak. The test moves the pointer to the screen origin to "leave" the node. If the window manager places the form at or near the origin, the origin may still be over the tree. Then the pointer never leaves, the hover never ends, and the node trivially stays expanded. I pull the parking into one helper, `Park`. It sets the origin, reads it back and asserts that the tree's client rectangle in screen coordinates does not contain it. The constructor and the hover test both call it, and the comments at both sites are updated so they no longer claim the pointer is merely parked. I prefer asserting over trying to compute some point guaranteed to be off the form. A computed point could fall off the screen, and `Cursor.Position` would clamp it, possibly back onto the form. A clear failure that says the origin lies over the tree is more honest than a guess. Because `tree` is assigned before the constructor parks, the helper can use it there.

Fourth, the click. `Process.Start(...).WaitForExit()` discards the process object without disposing it and ignores the exit code. If xdotool cannot reach the display, it exits non-zero and sends nothing, and every "does nothing" check passes. I wrap the process in a `using` block, wait, and assert that `ExitCode` is 0, with the code in the message. The `using` also releases the process handle, which the current line leaks once per click. I keep `Process.Start` with the same arguments so the click itself is unchanged.

Fifth, the pump after the click. The comment says it waits longer than a double click takes, but 1000 is a literal. If the configured double-click time were larger, two quick `ClickAt` calls on the same caption could be read as a double click. In the click test, two text clicks in a row expect expand and then collapse, and a double click could well be handled differently. `SystemInformation.DoubleClickTime` is in `System.Windows.Forms`, which the file already imports. I pump for `Math.Max(1000, SystemInformation.DoubleClickTime * 2)`. With the usual 500 ms this is still 1000, so nothing gets slower. With a 700 ms setting it becomes 1400 instead of a too-short 1000. Doubling leaves room for the time the pump loop spends in `Thread.Sleep` granularity. I adjust the comment above `ClickAt` to say the wait follows the configured time.

Sixth, the default-mode test hovers over the caption and pumps 1500 ms but never asserts that the hover did nothing. It only checks after the following text click. If hover wrongly expanded the node and the click then wrongly collapsed it, the test would pass on two bugs. An `Assert.False(node.IsExpanded)` right after the hover pump pins the hover half of the test name on its own. This only adds a check and loosens none.

What stays the same: the test methods, their order of actions, the offsets they pass, the conditions in `Pump`, and the public surface of the class. The new assertions can only turn a silent pass into a failure. The positive paths behave exactly as before whenever the pointer and click work. `Assert.Equal` on `Point` compares by value, so the read-back check has no reference pitfalls. The containment checks use `Rectangle.Contains`, which treats the right and bottom edges as exclusive. That is correct for a client rectangle, since the pixel at `Width` is already outside.

One edge case needs thought: `TextRect` is probably in content-panel coordinates. The existing code already passes it through `tree.ContentPanel.PointToScreen`, so checking it against `ContentPanel.ClientRectangle` uses the same coordinate space. Nodes partly scrolled out of view would now fail the containment check instead of clicking off-target, which is the intended outcome. `NodeWithChildren` picks the first top-level node with children, which is probably near the top and visible.

After this, every negative check in the file rests on input that provably reached the intended spot.

@@ -27,9 +27,9 @@
     {
         form.Show();
         tree = (TreeView)form.Controls["treeView1"];
-        // Parks the pointer at the screen origin and pumps so that pending layout and paint
-        // messages run before tests read node rectangles.
-        Cursor.Position = new Point(0, 0);
+        // Parks the pointer at the screen origin, away from the tree, and pumps so that pending
+        // layout and paint messages run before tests read node rectangles.
+        Park();
         Pump(500);
     }
 
@@ -57,8 +57,9 @@
         Pump(3000, () => node.IsExpanded);
         Assert.True(node.IsExpanded);
 
-        // Leaving and hovering again must not collapse the node that is already expanded.
-        Cursor.Position = new Point(0, 0);
+        // Leaving and hovering again must not collapse the node that is already expanded. Park
+        // fails the test if the origin lies over the tree, since then the pointer never leaves.
+        Park();
         Pump(300);
         PointAt(node, node.TextRect.Width / 2);
         Pump(1500);
@@ -85,6 +86,9 @@
         TreeNode node = NodeWithChildren();
         PointAt(node, node.TextRect.Width / 2);
         Pump(1500);
+        // Hover alone must leave the node collapsed; otherwise a wrong expand here and a wrong
+        // collapse on the click below would cancel out.
+        Assert.False(node.IsExpanded);
         ClickAt(node, node.TextRect.Width / 2);
         Assert.False(node.IsExpanded);
         // Mono draws the expand box centred 10 pixels left of the caption.
@@ -116,17 +120,29 @@
         Rectangle r = node.TextRect;
         // x is an offset from the caption's left edge, negative to land left of it; y is the
         // caption's vertical centre.
-        Cursor.Position = tree.ContentPanel.PointToScreen(new Point(r.Left + x, r.Top + r.Height / 2));
+        Point target = new Point(r.Left + x, r.Top + r.Height / 2);
+        // A point outside the content panel would hover or click some other control, and a check
+        // that the node did not change would then pass without testing anything.
+        Assert.True(tree.ContentPanel.ClientRectangle.Contains(target), target + " lies outside the tree's content panel");
+        Point screen = tree.ContentPanel.PointToScreen(target);
+        Cursor.Position = screen;
+        // The X server may clamp or ignore the move; the test must not go on from another place.
+        Assert.Equal(screen, Cursor.Position);
     }
 
-    // Pumps for longer than a double click takes, so that two clicks stay two single clicks.
+    // Pumps for longer than a double click takes, so that two clicks stay two single clicks. The
+    // wait follows the configured double-click time rather than assuming it is under a second.
     private void ClickAt(TreeNode node, int x)
     {
         PointAt(node, x);
         // Clicks the left button where the pointer stands; waiting for the process to exit makes
-        // sure the click was sent before pumping.
-        Process.Start("xdotool", "click 1").WaitForExit();
-        Pump(1000);
+        // sure the click was sent before pumping, and a non-zero exit code means it was not sent.
+        using (Process xdotool = Process.Start("xdotool", "click 1"))
+        {
+            xdotool.WaitForExit();
+            Assert.True(xdotool.ExitCode == 0, "xdotool exited with code " + xdotool.ExitCode);
+        }
+        Pump(Math.Max(1000, SystemInformation.DoubleClickTime * 2));
     }
 
     private static void Pump(int milliseconds, Func<bool> until = null)
@@ -140,4 +156,13 @@
             Thread.Sleep(10);
         }
     }
+
+    // Moves the pointer to the screen origin and makes sure it got there and is off the tree, so
+    // that a test that leaves the nodes really leaves them.
+    private void Park()
+    {
+        Cursor.Position = new Point(0, 0);
+        Assert.Equal(new Point(0, 0), Cursor.Position);
+        Assert.False(tree.RectangleToScreen(tree.ClientRectangle).Contains(Cursor.Position), "the screen origin lies over the tree");
+    }
 }
